The player tests check walking only to the right at an exact speed. Walking left is checked only as "x went down", and every jump-height check is a standing jump. Nothing shows that walking left is as fast as walking right, or that a running jump reaches the same height. Nothing checks that running jumps to the left and right land the same distance apart. The jump helper cannot steer during the jump, so these cases cannot be written without repeating its input loop. Running jumps are a basic move on the Island, so a lopsided movement change would go unnoticed.

The jump helper `apex` puts the player at y 0.5 on the current x and settles for two frames. It then steps `jumpFrames + 60` times, pressing only `KeyCode.Space` for the first `jumpFrames`, and keeps a running maximum of y through the `Mathf.Clamp` trick. It has no way to hold any other key, so every height the file measures comes from a standing jump. The only airborne horizontal check is in the hold-jump test, and it builds its own loop from `Engine.Step(KeyCode.Space)` and `Scene.Run(20, KeyCode.D)`.

Walking is asymmetric in the tests too. `WalksTurnsStopsJumpsAndLands` asserts that, after thirty frames of D, the next step moves exactly 6 × 0.02 = 0.12. The left side is checked only after twenty frames of A following a full-speed right walk, and only as `player.position.x < x`. A bug that made left walking slower, or that never let it reach full speed, would pass that check.

I want the helper to take steering, not a second copy of the loop. The natural shape is `params KeyCode[] steer` on `apex`. It fits because `Engine.Step` is already called in this file with a single key, with none and with a `KeyCode[]`. Every existing call, `apex(1)`, `apex(15)` and `apex(40)`, still compiles and passes an empty array. I build the held set once before the loop as `steer.Concat(new[] { KeyCode.Space }).ToArray()`. `System.Linq` is already imported for the `Cast<Transform>().Count()` in `shoot`, so this needs no new using. With no steer keys the held set is exactly `{ Space }`, the same array the old ternary produced, so standing jumps behave as before.

I also considered a separate running-jump helper, or a bool for "steer right". A bool would cover only one direction, and a second helper would repeat the settling and the running maximum. A key list covers both directions with one code path and leaves room for holding several keys.

The steer keys are held only during the jump frames, together with Space, and not over the trailing 60 frames. Holding D for all `jumpFrames + 60` frames at the full-speed step of 0.12 could carry the player up to nine units sideways. That risks running off the edge of the Island, since the fall test treats y -6 at x 3 as below it. With steering limited to the jump frames, a 15-frame running jump covers at most about 1.8 units under power, plus whatever air speed carries afterwards. The hold-jump test's landing comment says air speed is kept. The trailing frames without keys then let the player land and stop, which makes the final x a clean landing spot. The comment on `WalksTurnsStopsJumpsAndLands` says twelve keyless frames are enough to stop on the ground.

For example, `apex(15)` before and after steps with `{ Space }` for i from 0 to 14 and with nothing for i from 15 to 74. `apex(15, KeyCode.D)` steps with `{ D, Space }` for i from 0 to 14 and with nothing for i from 15 to 74. The height should equal the standing jump's, while x ends to the right of the take-off.

The first new case mirrors the right-walk check. I place the player at x 2, y 0.5 and settle for two frames. Then I hold A for thirty frames and assert that the next A step moves exactly -0.12 to three places and that `localScale.x` is negative. Starting at x 2 keeps the roughly 3.7 units of leftward travel well clear of the balloon near x -6. The keyless run of twelve frames, then five more with x unchanged, matches the stopping check in `WalksTurnsStopsJumpsAndLands`. I also assert that the facing stays left after stopping, which the existing test never looks at.

The second new case is the running jump. I place the player at x 0, which the respawn point shows is solid ground, and take a standing `apex(15)`. I record the x it ends at, then run `apex(15, KeyCode.D)`. The apex must equal the standing one to two places, the displacement must be positive, and the player must be grounded afterwards. Then I put the player back at the same x and run `apex(15, KeyCode.A)`. Its apex must match, the displacement must be negative, and its size must equal the rightward one to two places. The facing is left at the end. Finally, a tapped running jump, `apex(1, KeyCode.D)`, must still exceed 1.8, the tap height the first test requires of a standing jump.

Comparing the apex to two places follows the hold-versus-longer comparison that already uses `Assert.Equal(hold, longer, 2)`. That precision tolerates the small frame-by-frame differences a sideways velocity might bring to the vertical integration. It would still catch a running jump that gets less jump force.

One subtlety is that `apex` always resets y to 0.5 but keeps x. The second leftward jump starts from wherever the rightward one landed unless I reset x. That is why the test writes `player.position = new Vector3(startX, 0.5f, 0)` before the A jump. Without it the mirrored distance would be measured from a different spot. The tap at the end doesn't need a reset, because its height is all it checks.

An edge case is landing slightly off the take-off ground level if the terrain is not flat. The height comparison starts from the same settle at y 0.5, and the standing and running jumps start from nearby x. I keep the left and right runs from the same start so any such effect stays symmetric. If the Island's surface differed at x 0 ± 2, the two-place tolerance on the mirrored distance would surface it.

The file's header comment describes what the tests cover and what `apex` does, and the `<summary>` on `apex` describes its input. Both become incomplete once the helper steers, so both get updated. The header now says walking is checked both ways and jumps both standing and running. It also says the steer keys are held with jump for the jump frames only. The summary names the steer keys. No other comment in the file describes `apex`'s input, so nothing else goes stale.

No existing assertion is loosened or removed. The right-walk, stop, tap-height and hold-versus-longer checks stay exactly as they are, and the arrow, heart and respawn tests are untouched. The new cases only add coverage: left-walk speed and facing, running-jump height in both directions, and the symmetry of running-jump distance.

@@ -1,10 +1,11 @@
 /*
  * Plays the Island as a player would, pressing keys and the mouse through Engine.Step, and checks
- * walking, jump height, bow shots at the bat, hearts with invulnerability, and respawning after a
- * fall or a death. Two helpers wrap the repeated input. apex drops the player to y 0.5, settles
- * for two frames and records the highest y over the held jump plus 60 frames. shoot aims at a
- * world point, presses, holds the mouse for a charge count and releases, and returns the arrow it
- * spawned.
+ * walking both ways, jump height standing and running, bow shots at the bat, hearts with
+ * invulnerability, and respawning after a fall or a death. Two helpers wrap the repeated input.
+ * apex drops the player to y 0.5, settles for two frames and records the highest y over the held
+ * jump plus 60 frames; any steering keys given are held together with jump for the jump frames
+ * only. shoot aims at a world point, presses, holds the mouse for a charge count and releases, and
+ * returns the arrow it spawned.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,15 +15,19 @@
 {
 	static Transform player { get { return Scene.Player.transform; } }
 
-	/// <summary>Jumps from rest on the ground, holding jump for jumpFrames; the highest y reached.</summary>
-	static float apex(int jumpFrames)
+	/// <summary>Jumps from rest on the ground, holding jump for jumpFrames together with any steer
+	/// keys; the highest y reached.</summary>
+	static float apex(int jumpFrames, params KeyCode[] steer)
 	{
 		player.position = new Vector3(player.position.x, 0.5f, 0);
 		Scene.Run(2);
+		// Jump and steering go down together, so the take-off frame already carries the steer;
+		// with no steer keys this is jump alone, as for a standing jump.
+		KeyCode[] held = steer.Concat(new[] { KeyCode.Space }).ToArray();
 		float top = 0f;
 		for (int i = 0; i < jumpFrames + 60; i++)
 		{
-			Engine.Step(i < jumpFrames ? new[] { KeyCode.Space } : new KeyCode[0]);
+			Engine.Step(i < jumpFrames ? held : new KeyCode[0]);
 			// Clamping between top and float.MaxValue keeps the larger of the two, a running
 			// maximum.
 			top = Mathf.Clamp(player.position.y, top, float.MaxValue);
@@ -63,6 +68,28 @@
 	}
 
 	[Fact]
+	public void WalksLeftAtTheSameSpeedAndStopsTheSame()
+	{
+		Scene.IslandWithoutBat();
+		player.position = new Vector3(2, 0.5f, 0);
+		Scene.Run(2);
+		// Mirror of the right walk: thirty frames of A from rest reach full speed, so the next
+		// step must move exactly -6 × 0.02 = -0.12, facing left.
+		Scene.Run(30, KeyCode.A);
+		float x = player.position.x;
+		Engine.Step(KeyCode.A);
+		Assert.Equal(-6f * 0.02f, player.position.x - x, 3);
+		Assert.True(player.localScale.x < 0);
+		// Releasing stops the player within the same 12 frames as on the right, and the facing
+		// stays left once stopped.
+		Scene.Run(12);
+		x = player.position.x;
+		Scene.Run(5);
+		Assert.Equal(x, player.position.x);
+		Assert.True(player.localScale.x < 0);
+	}
+
+	[Fact]
 	public void HoldingJumpAddsForceUpToTheMaxAndAirSteering()
 	{
 		Scene.IslandWithoutBat();
@@ -93,6 +120,34 @@
 		x = player.position.x;
 		Engine.Step(KeyCode.D);
 		Assert.InRange(player.position.x - x, 0.05f, 0.1f);
+	}
+
+	[Fact]
+	public void RunningJumpsReachTheStandingHeightAndMirrorEachOther()
+	{
+		Scene.IslandWithoutBat();
+		player.position = new Vector3(0, 0.5f, 0);
+		float standing = apex(15);
+		float startX = player.position.x;
+		// Holding D with jump changes the distance but not the height: the apex matches the
+		// standing jump to two places and the landing is to the right of the take-off.
+		float right = apex(15, KeyCode.D);
+		float rightDistance = player.position.x - startX;
+		Assert.Equal(standing, right, 2);
+		Assert.True(rightDistance > 0);
+		Assert.True(Scene.Player.GetComponent<PlayerMovement>().IsGrounded());
+
+		// The same jump steered with A from the same spot lands just as far to the left.
+		player.position = new Vector3(startX, 0.5f, 0);
+		float left = apex(15, KeyCode.A);
+		float leftDistance = player.position.x - startX;
+		Assert.Equal(standing, left, 2);
+		Assert.True(leftDistance < 0);
+		Assert.Equal(rightDistance, -leftDistance, 2);
+		Assert.True(player.localScale.x < 0);
+
+		// A tap with steering still clears the tap height required of a standing jump.
+		Assert.True(apex(1, KeyCode.D) > 1.8f);
 	}
 
 	static Arrow shoot(Vector3 at, int chargeFrames)
